When updates to a cached server overlap, the change events it raises cannot be trusted. Two overlapping status updates can report the same old status, and subscribers can hear events in a different order from the stored values, ending on a status the server no longer has. Events should form an unbroken chain in storage order, for address changes too, and ClientCachesStarted should be read as safely as the status. A lone update must still notify before it returns. An overlapping or nested update may return earlier, its handlers and their exceptions then surfacing in the call already notifying.

UpdateStatus does three things in a row: it reads the current status into oldStatus, stores newStatus, and raises the event with both values. The header says that reads and writes of the status take a shared lock, but that covers each access separately. Nothing holds the lock from the read to the store, and nothing ties the order in which events go out to the order in which values were stored. UpdateUri has the second half of the same problem: it stores the address and then raises its event as an independent step.

Take a server whose status is Connected, with one thread calling UpdateStatus(Faulted) while another calls UpdateStatus(Started). Both can read Connected before either one stores. Subscribers then receive Connected to Faulted and Connected to Started, and if Started was stored last, the step from Faulted to Started is never reported. Even when the reads happen to be correct, the second thread can reach its handlers first, so the last event heard says Faulted while the property says Started. Anyone who keeps state from the event arguments is now wrong until the next change.

Threads are not even needed to see the ordering fault. Suppose two handlers, A and B, are subscribed in that order, and A reacts to Faulted by calling UpdateStatus(Connected). Today the inner call raises its event at once, while the outer one is still being handed round. B therefore hears Faulted to Connected first and Connected to Faulted second, and finishes believing the server is faulted although the stored status is Connected. With the new code the inner call stores Connected, queues its notification and returns; B hears Connected to Faulted, and then both handlers hear Faulted to Connected.

There is a smaller gap next to this. ClientCachesStarted is an auto-property, so it is read without any lock, and the summary on syncRoot claims that everything other than the status and the address is set only in the constructor. The header itself says the flag latches once the status reaches Started, which can happen long after construction. The cache that owns these objects tests that flag to pick servers, so I want it behind the same lock as the status it is derived from, and I want the summary to be true.

The first part of the fix is to make read, store and queueing one step under syncRoot. The lock is a monitor and so re-entrant, which means I can keep using the ServerStatusDto property inside the block without restructuring its accessors. Because the old value is captured in the same critical section that replaces it, each status event's old value is necessarily the new value of the status event before it. With the first example, if Faulted goes in first, the chain is Connected to Faulted, then Faulted to Started, and no other pair can come out of that order.

The second part is delivery. The obvious shortcut is to raise the event while still holding syncRoot, or to hold a second lock across the store and the handlers. I reject both. The present code deliberately runs handlers outside the lock, and the owning cache probably has locking of its own. A handler waiting for the cache's lock while another thread holds that lock and calls UpdateStatus would be a deadlock. It would not cure the nested case either, since the same thread simply re-enters the lock and raises out of order as before.

Instead each update puts an Action on a queue while it holds the lock, and one call at a time drains it. DeliverPendingNotifications returns at once if isDelivering is already set; otherwise it sets the flag and invokes notifications one by one with the lock released. TryTakeNotification decides under the lock whether anything is left and clears the flag in the same step. An update that queues just before that check is picked up by the running call, and one that queues just after finds the flag clear and delivers for itself, so nothing is left behind.

This has a visible cost, and the header should say so. A lone update behaves as before: it stores, notifies on its own thread and returns after its handlers finish. An update that arrives while another call is delivering returns once its value is stored and queued, and its handlers run on the delivering thread. I accept that because the alternative is blocking, with the deadlock risk above. Callers should still be checked for any that count on handlers having finished under contention.

Exceptions need care now that calls share a queue. Today a throwing handler simply propagates to whoever made the update. If I let it escape the loop unguarded, isDelivering would stay true and the server would never notify again. So the catch block clears the flag, delivers whatever is still queued, and rethrows. The delivering caller sees the exception, which may come from a notification another update queued. If a later notification throws as well, that later exception is the one that surfaces, which seems acceptable for a case that is already a fault.

Status and address notifications go through one queue rather than two. The two kinds of change come from the same owner, and a subscriber to both then hears them in the order they were stored. Separate queues would need two flags and would bring back reordering between the two events for no gain. The event arguments, the overridable OnServerStatusChangedEvent and the rule that an event goes out even when the new status equals the old one all stay as they are.

One thing I do not try to change is that a handler reading ServerStatusDto, rather than the event arguments, can see a value newer than the one being announced. That is already possible today and is correct for a property meaning the current status. What the queue guarantees is that the arguments arrive in order, so the last event delivered agrees with the last value stored.

Tests should pin the nested case first, since it is deterministic: with A and B as above, B must record Connected to Faulted and then Faulted to Connected. A second test has a handler throw after making a nested update, and checks that the nested notification is still delivered, that the exception reaches the outer caller, and that a later update notifies normally. A third runs many updates from several threads, waits for all of them to finish, and checks that each event's old status equals the previous event's new one. Last, a single update must have run its handlers by the time it returns.

@@ -1,8 +1,10 @@
 /*
  * Holds one server's id, name, roles, status and address, taken from a server list entry, and lets
  * the owning code update the status and address later. Reads and writes of the status and address
- * take a shared lock. Each update raises its event synchronously on the calling thread after the
- * new value is stored. ClientCachesStarted latches once the status reaches Started.
+ * take a shared lock. Each update stores its value and queues its event in one step, and events are
+ * raised one at a time in that order. An update normally raises its own event before it returns; one
+ * made while another call is raising events leaves its event to that call and may return first.
+ * ClientCachesStarted latches once the status reaches Started.
  */
 using Telvonex.ClientCommunication.Servers.SystemServer;
 using Telvonex.Core.Logging;
@@ -17,12 +19,24 @@
     internal class CachedServer : ICachedServer
     {
         /// <summary>
-        /// Guards serverStatusDto and uri; the other properties are set only in the constructor.
+        /// Guards all the mutable fields below; the id, name and roles are set only in the
+        /// constructor.
         /// </summary>
         private readonly object syncRoot = new object();
 
         private ServerStatusDto serverStatusDto;
         private System.Uri uri;
+        private bool clientCachesStarted;
+
+        /// <summary>
+        /// Events still to be raised, in the order in which their values were stored.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while some call is raising the queued events.
+        /// </summary>
+        private bool isDelivering;
 
         public CachedServer(ListServerDto listServerDto) 
         {
@@ -44,7 +58,11 @@
 
         public HashSet<ServerRoleDto> ServerRoles { get; private set; }
 
-        public bool ClientCachesStarted { get; private set; }
+        public bool ClientCachesStarted
+        {
+            get { lock (syncRoot) { return clientCachesStarted; } }
+            private set { lock (syncRoot) { clientCachesStarted = value; } }
+        }
 
         public ServerStatusDto ServerStatusDto
         {
@@ -68,17 +86,69 @@
 
         internal void UpdateStatus(ServerStatusDto newStatus)
         {
-            // The old status is read first so the event can report both values; the event fires
-            // even when the new status equals the old one.
-            var oldStatus = ServerStatusDto;
-            ServerStatusDto = newStatus;
-            OnServerStatusChangedEvent(oldStatus, newStatus);
+            lock (syncRoot)
+            {
+                // The old status is read under the same lock as the store, so it is always the new
+                // status of the previous event; the event fires even when the new status equals the
+                // old one.
+                var oldStatus = ServerStatusDto;
+                ServerStatusDto = newStatus;
+                pendingNotifications.Enqueue(() => OnServerStatusChangedEvent(oldStatus, newStatus));
+            }
+            DeliverPendingNotifications();
         }
 
         internal void UpdateUri(Uri newUri)
         {
-            Uri = newUri;
-            RaiseServerUriChangedEvent();
+            lock (syncRoot)
+            {
+                Uri = newUri;
+                pendingNotifications.Enqueue(RaiseServerUriChangedEvent);
+            }
+            DeliverPendingNotifications();
+        }
+
+        /// <summary>
+        /// Raises the queued events outside the lock, unless another call is already doing so; that
+        /// call then raises the newly queued ones as well.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            lock (syncRoot)
+            {
+                if (isDelivering)
+                {
+                    return;
+                }
+                isDelivering = true;
+            }
+
+            Action notification;
+            while (TryTakeNotification(out notification))
+            {
+                try
+                {
+                    notification();
+                }
+                catch
+                {
+                    // A throwing handler must not hold back the events queued behind it.
+                    lock (syncRoot) { isDelivering = false; }
+                    DeliverPendingNotifications();
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakeNotification(out Action notification)
+        {
+            lock (syncRoot)
+            {
+                // Cleared in the same step that finds the queue empty, so no event is stranded.
+                isDelivering = pendingNotifications.Count > 0;
+                notification = isDelivering ? pendingNotifications.Dequeue() : null;
+                return isDelivering;
+            }
         }
 
         protected virtual void OnServerStatusChangedEvent(ServerStatusDto oldStatus, ServerStatusDto newStatus)
@@ -95,7 +165,7 @@
         {
             if (eventHandler != null)
             {
-                // Handlers run on the caller's thread, outside the lock.
+                // Handlers run on the thread that is delivering the queue, outside the lock.
                 eventHandler(this, eventArgs);
             }
         }
